The RFQ reference and selection code is harder to follow than its rules deserve. The package part of a reference is worked out and then overwritten in the middle of building the code, and the bulk selection repeats its visibility check per action, with hidden items handled only by falling through to the default. Make each rule readable in one place, so new actions or naming rules are safer to add. References, selections and returned counts must stay exactly as they are.

Two methods here bury simple rules in their main flow. In Next, packageToken is first built from the letters and digits of the package, then reassigned to disciplineToken if nothing was left. The variable therefore means two things within a few lines, and the comments explaining both meanings sit between the discipline token and the prefix that needs them. In Apply, the switch answers two questions at once: whether the action may touch this item, and what the selection should become.

The second mix is the more awkward one. SelectVisible and InvertVisible each carry the same visibleIds.Contains guard, and a hidden item under either action is protected only because its guard fails and it drops to the discard arm. That arm also serves any action without a rule of its own, so one line does two unrelated jobs. Someone adding another filtered action has to remember the guard, and forgetting it would silently change hidden rows.

I want the package rule in a small private PackageToken helper that takes the fallback as a parameter, so Next assigns the token once. For the selection, I work out before the loop whether the action is limited to visible items, and let a private Resolve map the current flag and the action to the new flag. SelectVisible and SelectAll then share an arm, since they differ only in reach. I considered simply filtering the loop down to the items in reach, but today every item gets its SelectedForRfq assigned, even when the value is its own. Skipping that write is probably harmless, yet it depends on what the setter does, so I keep the assignment for hidden items too.

The count also stays a separate pass after the loop. Folding it into the loop looks tempting, but if the same item appeared twice under InvertVisible, a running count would record an intermediate state, while the final pass reports what the items actually hold.

Concrete values come out the same. The package "fire-alarm sys" gives "FIREALAR" both now and through the helper. For an electrical package of "--", the filtered token is empty; today the reassignment turns it into "ELEC", and afterwards the helper returns the fallback "ELEC". For InvertVisible with a visible unselected item and a hidden selected one, the present switch flips the first and lets the second reach the discard arm, leaving both selected and a count of 2. With the new lines the first goes through Resolve and becomes true, the second keeps its own value, and the count is again 2.

Callers pass ClearDiscipline with an empty id set, whereas the switch names Clear. Whether those are two names for one value has to be checked in the enum, but the outcome does not shift either way: the Clear arm and the discard arm both survive, and neither action counts as visible-only, so the empty set is never consulted. Tests should pin a null and a symbols-only package falling back to the discipline token, the eight-character cut, and each selection action against one visible and one hidden item in both starting states, checking the flags as well as the returned count.

@@ -12,13 +12,7 @@
     public static string Next(ProjectState state, MepDiscipline discipline, string package)
     {
         var disciplineToken = discipline == MepDiscipline.Mechanical ? "MECH" : "ELEC";
-        // Keeps only the first eight letters or digits and uppercases them, so "fire-alarm sys"
-        // becomes "FIREALAR".
-        var packageToken = new string((package ?? string.Empty)
-            .Where(char.IsLetterOrDigit).Take(8).Select(char.ToUpperInvariant).ToArray());
-        // An empty or null package falls back to the discipline token, giving a prefix such as
-        // "...-MEP-ELEC-ELEC-RFQ-".
-        if (packageToken.Length == 0) packageToken = disciplineToken;
+        var packageToken = PackageToken(package, disciplineToken);
         var prefix = $"PRJ-{state.ProjectId.ToString("N", CultureInfo.InvariantCulture)[..6].ToUpperInvariant()}-MEP-{disciplineToken}-{packageToken}-RFQ-";
         // Takes the highest numeric suffix among references with this prefix and adds one. A
         // suffix that does not parse counts as 0, and no match gives 1, so "...-RFQ-007" leads to
@@ -29,6 +23,16 @@
             .DefaultIfEmpty().Max() + 1;
         // The suffix is padded to at least three digits and grows past 999.
         return $"{prefix}{next:000}";
+    }
+
+    // Keeps only the first eight letters or digits and uppercases them, so "fire-alarm sys"
+    // becomes "FIREALAR". A package with none of them, or a null one, gives the fallback, which
+    // leads to a prefix such as "...-MEP-ELEC-ELEC-RFQ-".
+    private static string PackageToken(string package, string fallback)
+    {
+        var token = new string((package ?? string.Empty)
+            .Where(char.IsLetterOrDigit).Take(8).Select(char.ToUpperInvariant).ToArray());
+        return token.Length == 0 ? fallback : token;
     }
 }
 
@@ -43,15 +47,20 @@
     {
         ArgumentNullException.ThrowIfNull(disciplineItems);
         ArgumentNullException.ThrowIfNull(visibleIds);
+        var visibleOnly = action is RfqSelectionAction.SelectVisible or RfqSelectionAction.InvertVisible;
         foreach (var item in disciplineItems)
-            item.SelectedForRfq = action switch
-            {
-                RfqSelectionAction.SelectVisible when visibleIds.Contains(item.Id) => true,
-                RfqSelectionAction.SelectAll => true,
-                RfqSelectionAction.InvertVisible when visibleIds.Contains(item.Id) => !item.SelectedForRfq,
-                RfqSelectionAction.Clear => false,
-                _ => item.SelectedForRfq
-            };
+            item.SelectedForRfq = visibleOnly && !visibleIds.Contains(item.Id)
+                ? item.SelectedForRfq
+                : Resolve(item.SelectedForRfq, action);
         return disciplineItems.Count(item => item.SelectedForRfq);
     }
+
+    // An action without a rule of its own leaves the selection as it is.
+    private static bool Resolve(bool selected, RfqSelectionAction action) => action switch
+    {
+        RfqSelectionAction.SelectVisible or RfqSelectionAction.SelectAll => true,
+        RfqSelectionAction.InvertVisible => !selected,
+        RfqSelectionAction.Clear => false,
+        _ => selected
+    };
 }
